Giving the tour bus a new destination while it is still driving goes wrong. It plans from the level it first set off from, so it cuts across the map to the start of that road, and choosing the level it just left makes it jump there and report arrival at once. The bus should stay on the paths: carry on through the level ahead, or turn around where it is if the way leads back. A bus sent back to the level it left should drive there, count as having set off, and call back on arrival. Redirecting it repeatedly must work too. Journeys from a standstill stay as they are.

The root of the problem is that SetDestination always asks for FindRoute(currentLevel, level), and currentLevel only says where the bus last stood still. Update consumes the route point by point and touches currentLevel only at the very end, through SetToLevel(destination). So during a drive the planner works from a level the bus may have left long ago, while transform.position is somewhere else entirely.

Take level A at x 0, level B at x 10, dots between them at x 2, 4, 6 and 8, and level C at x 20 beyond B, all at y 0 and with the paths unlocked. The bus leaves A for B and is at x 5 when it is told to go to C. The present lines produce a route starting with 2, 4, 6, 8, so the bus rolls back to 2 and then drives the same stretch again. On a bent path it is worse, because the move from the bus to the first point is a straight line that ignores the dots.

The other case is telling the bus at x 5 to go back to A. FindRoute gets the same level as start and goal and returns null, and SetDestination reads that null as nothing to drive. It puts the bus at x 0, runs onArrived immediately and returns false. That treatment is right for a parked bus and wrong for one halfway down a road.

A tempting small fix is to update currentLevel whenever the bus passes a level. That helps on long routes but leaves the stretch between two levels just as broken, and that stretch is where the bus spends its time. Another is to refuse a new destination while driving, but callers hand over a callback and act on the boolean, so ignoring the call would lose their request. I want to plan from the road the bus is actually on.

For that I need to know which points of a route are levels and which are plain dots, and a bare Vector3 cannot tell me. A small Stop with a position and a level, null for a dot, is enough. Update then keeps the dots reached since the last level in passed, and on reaching a level clears that list and moves currentLevel along. SetToLevel clears passed as well, since a bus placed at a level is on no road.

Planning on the road then has one rule. The stops up to the first one with a level are what lies ahead, and I search from that next level to the goal. If the result does not go through currentLevel, the bus keeps going and the stops ahead are put in front. If it does, driving on would only mean coming back, so the bus turns now: I drop everything before the currentLevel stop and put the passed dots, reversed, in front. I considered comparing lengths of both directions, but the search is breadth-first over paths and does not measure distance, so a rule on levels fits it better.

Turning around has a catch when a second redirect follows. After the turn the road behind the bus is the one towards the level it was approaching, so currentLevel has to become that level and passed has to become the dots it never reached, in reverse. Without this the returning bus would collect the same dots a second time and a further redirect would be planned from a false picture.

With the same numbers, going to C from x 5 now gives 6, 8, B and then the way on to C. Going back to A searches from B and gets 8, 6, 4, 2, A. That contains A at index 4, so only A remains of it, the passed dots go in front, and the bus drives 4, 2, A. SetDestination returns true and onArrived waits for the arrival. passed is then 8, 6 with currentLevel at B, so changing to B once more gives 6, 8, B, which is correct.

FindRoute must tell apart not joined and already there, because the level ahead may itself be the goal. I let equal levels give an empty list: the loop that builds the way stops at once when goal is start, as long as the search records its start, which it has to do anyway. SetDestination then treats null and an empty list alike, so a parked bus sent to its own level is still placed there with an immediate callback. A goal that cannot be reached from the level ahead still puts the bus at that level, as now.

The controller passes StartLevel and StartBackstage as callbacks, and one call branches on the returned bool; the signature stays the same. The visible difference is that the level just left now answers true during a drive and plays the BusMove sound. Tests should pin both examples, a double turn, a redirect after passing an intermediate level, and the unchanged answers for a parked bus.

@@ -16,10 +16,18 @@
 		public int path;
 	}
 
+	private class Stop
+	{
+		public Vector3 position;
+		public WorldMapLevel level; // null for a dot
+	}
+
 	[SerializeField] private float speed = 4f;
 
 	private List<Connection> connections = new List<Connection>();
-	private List<Vector3> route = new List<Vector3>();
+	private List<Stop> route = new List<Stop>();
+	// Dots between currentLevel and the bus while it drives.
+	private List<Stop> passed = new List<Stop>();
 	private WorldMapLevel currentLevel;
 	private WorldMapLevel destination;
 	private Action onArrived;
@@ -51,18 +59,19 @@
 	{
 		onArrived = null;
 		route.Clear();
+		passed.Clear();
 		currentLevel = level;
 		transform.position = new Vector3(level.transform.position.x, level.transform.position.y, transform.position.z);
 	}
 
 	/// <summary>
 	/// Returns true when the bus sets off. Without a way there (or already there) it is put at the
-	/// level and onArrived runs at once.
+	/// level and onArrived runs at once. A driving bus goes on or turns around from where it is.
 	/// </summary>
 	public bool SetDestination(WorldMapLevel level, Action onArrived)
 	{
-		List<Vector3> way = FindRoute(currentLevel, level);
-		if (way == null)
+		List<Stop> way = route.Count > 0 ? Reroute(level) : FindRoute(currentLevel, level);
+		if (way == null || way.Count == 0)
 		{
 			SetToLevel(level);
 			onArrived();
@@ -79,11 +88,19 @@
 	{
 		if (onArrived == null)
 			return;
-		Vector3 next = new Vector3(route[0].x, route[0].y, transform.position.z);
+		Stop stop = route[0];
+		Vector3 next = new Vector3(stop.position.x, stop.position.y, transform.position.z);
 		transform.position = Vector3.MoveTowards(transform.position, next, speed * Time.deltaTime);
 		if (transform.position != next)
 			return;
 		route.RemoveAt(0);
+		if (stop.level == null)
+			passed.Add(stop);
+		else
+		{
+			passed.Clear();
+			currentLevel = stop.level;
+		}
 		if (route.Count > 0)
 			return;
 		Action arrived = onArrived;
@@ -93,11 +110,38 @@
 	}
 
 	/// <summary>
-	/// Breadth-first over the unlocked paths; null when start and goal are the same or not joined.
+	/// The way for a bus between two levels: on through the level ahead, or back over the passed dots
+	/// if the way from there leads through the level behind. Null when the goal is not joined.
 	/// </summary>
-	private List<Vector3> FindRoute(WorldMapLevel start, WorldMapLevel goal)
+	private List<Stop> Reroute(WorldMapLevel goal)
 	{
-		if (start == null || start == goal)
+		List<Stop> ahead = route.GetRange(0, route.FindIndex(x => x.level != null) + 1);
+		WorldMapLevel nextLevel = ahead[ahead.Count - 1].level;
+		List<Stop> way = FindRoute(nextLevel, goal);
+		if (way == null)
+			return null;
+		int behind = way.FindIndex(x => x.level == currentLevel);
+		if (behind < 0)
+		{
+			way.InsertRange(0, ahead);
+			return way;
+		}
+		way.RemoveRange(0, behind);
+		passed.Reverse();
+		way.InsertRange(0, passed);
+		// Turned around, the bus has the level it was heading for behind it.
+		passed = ahead.GetRange(0, ahead.Count - 1);
+		passed.Reverse();
+		currentLevel = nextLevel;
+		return way;
+	}
+
+	/// <summary>
+	/// Breadth-first over the unlocked paths; empty when start and goal are the same, null when not joined.
+	/// </summary>
+	private List<Stop> FindRoute(WorldMapLevel start, WorldMapLevel goal)
+	{
+		if (start == null)
 			return null;
 		Dictionary<WorldMapLevel, Connection> via = new Dictionary<WorldMapLevel, Connection>();
 		Queue<WorldMapLevel> open = new Queue<WorldMapLevel>();
@@ -119,14 +163,14 @@
 		if (!via.ContainsKey(goal))
 			return null;
 		// Dots run from the path's "from" level to its "to" level.
-		List<Vector3> way = new List<Vector3>();
+		List<Stop> way = new List<Stop>();
 		for (WorldMapLevel level = goal; level != start; )
 		{
 			Connection c = via[level];
-			List<Vector3> dots = new List<Vector3>(c.to.GetPath(c.path));
+			List<Stop> dots = new List<Vector3>(c.to.GetPath(c.path)).ConvertAll(x => new Stop { position = x });
 			if (level == c.from)
 				dots.Reverse();
-			dots.Add(level.transform.position);
+			dots.Add(new Stop { position = level.transform.position, level = level });
 			way.InsertRange(0, dots);
 			level = level == c.to ? c.from : c.to;
 		}
